The permissions grid states the same rules more than once. Limiting a level to a row's maximum is written out separately for one cell and for a whole row. Emptying a row's search columns is written out both when a level is applied and when stored permissions are loaded. Several of these blocks also test for a missing list that can never be missing. Anyone who changes a rule has to find every copy, and a missed one would let the two paths disagree about permissions. State each rule once, with every cell value, column order and public method staying as it is.

Two rules in this grid each exist twice. The first is that a level never goes above the row's maximum. The one-cell `SetLevel` asks `GetMaxLevel(Rw, "")`, lowers `Lvl` if the answer is smaller, and writes it. The whole-row `SetLevel` does the same with another local, `MhLvl`, and then writes the result into each column from `GetLevelCol()`. The second rule is that a row's search columns are set to null, which the whole-row `SetLevel` and `LoadData` each spell out in a loop of their own.

Nothing is wrong with the values today. The trouble is that the copies are independent. If the limit ever needs another condition, changing it in one overload leaves the other on the old rule, and a level applied to a whole row could then differ from the same level applied to a single cell. These grids sit on the users and groups administration form, so such a mismatch would be a mismatch in permissions, and a quiet one.

For the limit, the one-cell overload already does exactly what the whole-row version needs per column. I let the row version call `SetLevel(Rw, n, Lvl)` for each level column, and the one-cell version becomes a single `Math.Min(Lvl, GetMaxLevel(Rw, ""))`. The alternative is a separate helper that returns the limited level for both to use, but that adds a third name for something the existing overload already expresses. The price is that the maximum is looked up once per level column and not once per row. I take that lookup to be a cheap read of the row, so I accept it.

Take a row whose maximum is 2 and a requested level of 1000. Today `MhLvl` is 2, `Lvl` drops to 2, and each level column gets 2. Afterwards each column goes through `Math.Min(1000, 2)` and also gets 2. With a maximum of 3 and a level of 1, the present comparison leaves `Lvl` alone and writes 1, and `Math.Min(1, 3)` gives 1 as well. When the two are equal, both forms write that same number.

The order inside the whole-row version matters, and I keep it. The number columns compare the raw `Lvl` with their own cap, so a cap of 5 and a level of 1000 must still write 5 even where the row's maximum is 2. Because the limit now applies only inside the one-cell call, `Lvl` is never overwritten in the row version, which makes it harder to limit the number columns by accident later. Search columns are still cleared after the numbers and before the level columns.

For the search columns I add a private `ClearSearchColumns`, placed next to `GetOtFlList`, which supplies the names. It needs no null test, because that accessor creates the list when the field is null and then returns it. With no search columns the loop simply does nothing, as now. In `LoadData` the call stays ahead of the lookup of the row's stored record, so a row without a record still ends up with empty search columns. Calling the whole-row `SetLevel` there would be wrong, since it would also overwrite the other columns.

`GetColNames` carries the same needless tests. It checks `GetLevelCol()` and `GetOtFlList()` for null and copies each name through a local before adding it. The comment on the level accessor says its result is never null, and the row version of `SetLevel` already loops over it without a test. Two `AddRange` calls give the same names in the same order: level columns first, then search columns, both after the numbers.

A test should pin the results more than the structure. I would build a row with a known maximum, a number column and a search column, apply levels below, at and above the maximum, and check every cell. Applying the same level to one cell and to the whole row should leave the same value in a level column. A load for a row without a stored record should leave its search column null and its other cells untouched.

@@ -220,11 +220,7 @@
         /// 2.
         /// </summary>
         public void SetLevel(int Rw, string Fd, int Lvl) {
-            int MnLvl = GetMaxLevel(Rw, "");
-            if (MnLvl < Lvl) {
-                Lvl = MnLvl;
-                }
-            this[Fd, Rw] = Lvl;
+            this[Fd, Rw] = Math.Min(Lvl, GetMaxLevel(Rw, ""));
             }
         /// <summary>
         /// Order matters: check boxes, combos and numbers get the raw Lvl, and only the level
@@ -245,18 +241,9 @@
             if (numLst != null) {
                 foreach (StringAndDouble g in numLst) this[g.Txt, Rw] = Lvl > g.Value ? g.Value : Lvl;
                 }
-            if (GetOtFlList() != null) {
-                foreach (string ci in GetOtFlList()) {
-                    string k = ci;
-                    this[k, Rw] = null;
-                    }
-                }
-            int MhLvl = GetMaxLevel(Rw, "");
-            if (MhLvl < Lvl) {
-                Lvl = MhLvl;
-                }
+            ClearSearchColumns(Rw);
             foreach (string n in GetLevelCol()) {
-                this[n, Rw] = Lvl;
+                SetLevel(Rw, n, Lvl);
                 }
             }
         /// <summary>
@@ -324,6 +311,15 @@
             return slctFld;
             }
         /// <summary>
+        /// Sets every search column of the row to null; used by SetLevel and before LoadData fills
+        /// a row.
+        /// </summary>
+        private void ClearSearchColumns(int Rw) {
+            foreach (string n in GetOtFlList()) {
+                this[n, Rw] = null;
+                }
+            }
+        /// <summary>
         /// An empty list is swapped for a new empty one; the result is never null.
         /// </summary>
         private List<string> GetLevelCol() {
@@ -380,18 +376,8 @@
             if (numLst != null) {
                 foreach (StringAndDouble n in numLst) oList.Add(n.Txt);
                 }
-            if (GetLevelCol() != null) {
-                foreach (string n in GetLevelCol()) {
-                    string g = n;
-                    oList.Add(g);
-                    }
-                }
-            if (GetOtFlList() != null) {
-                foreach (string ci in GetOtFlList()) {
-                    string g = ci;
-                    oList.Add(g);
-                    }
-                }
+            oList.AddRange(GetLevelCol());
+            oList.AddRange(GetOtFlList());
             return oList;
             }
         private bool IsIdField(string Col) {
@@ -412,12 +398,7 @@
                 }
             else {
                 foreach (iGRow row in Rows) {
-                    if (GetOtFlList() != null) {
-                        foreach (string ci in GetOtFlList()) {
-                            string cl = ci;
-                            this[cl, row.Index] = null;
-                            }
-                        }
+                    ClearSearchColumns(row.Index);
                     DataTable dTble = Rd.GetTable(RecordGuideField + " = '" + row.Key + "'");
                     if (dTble != null && dTble.Rows.Count > 0) {
                         DataRow dr = dTble.Rows[0];
